The scaling tests only exercise the whole-number ratios 1 and 2 and the upscaling ratio 0.5. Nothing checks that a fractional supersampling ratio such as 1.5 sizes the camera, the SSAA texture, the reported input size and the hi-res remapping correctly. That setting is a realistic quality option, and rounding or sizing mistakes would go unnoticed. Add coverage for it.

Today the supersampling path is only tested at `Switch(2f)`. `SuperSamplingRendersIntoTheSSAATextureAndScalesItDown` checks that the camera renders 3840x2160 into `SSAA(3840x2160)`, that `CopyCameraSSAA_ForwardAlpha` blits into it, and that the last six lines are the pass 0 downscale to `SSAAPropagator0HDR(1920x1080)` followed by the pass 1 draw back into the SSAA target. `SizesFollowTheRatio` checks the accessors at 0.5 and 2. A ratio of 2 is the easy case. Doubling gives exact integers, and any code that wrongly truncates to an integer ratio, or assumes a power of two, would still pass. A fractional ratio above 1 is the case that shows whether sizes really follow the ratio.

I pick 1.5 because 1920 × 1.5 = 2880 and 1080 × 1.5 = 1620 are exact, so the expected strings do not depend on a rounding rule. A ratio like 1.3 would give 2496x1404, which is also exact for this screen. But 1.5 reads more clearly as a "between 1 and 2" quality setting, and it matches the `f`-suffixed literal style already used in the `Switch` calls. Under the current tests a bug that produces 1920x1080 or 3840x2160 at ratio 1.5 goes unnoticed. With the new cases it fails on the first `Camera:` line and on the identifier string.

The coverage goes in two places, both about this one ratio. The first is a new rendering test shaped like the ratio-2 one. It asserts `"Camera: 2880x1620 into SSAA(2880x1620)"` as the first line and the blit into `SSAA(2880x1620)`. It also asserts the six-line tail: pass 0 still targets `SSAAPropagator0HDR(1920x1080)` with viewport `(0, 0, 1920, 1080)`, and pass 1 renders back into `SSAA(2880x1620)` with viewport `(0, 0, 2880, 1620)`. That pins the output resolution independently of the ratio. The second place continues `SizesFollowTheRatio` after the ratio-2 block. Switching from 2 to 1.5 changes the SSAA texture size, so it checks that `GetCurrentSSRatio()` returns 1.5 and that the input and output sizes are 2880x1620 and 1920x1080. It also checks that the RT identifier names the new texture and that `RenderTexturesAreChanged` fires twice more, taking `changes` from 4 to 6. This follows the existing "switch, then the new size" pattern.

I also assert `RemapToHiRes` at this ratio. The existing comment states that x and y are divided by the ratio and z is kept. For (480, 270, 3) that gives (320, 180, 3), and both values are exact in float, so the tuple comparison is safe.

No existing assertion changes. The ratio-2 expectations, the mesh checks and the counts of 2 and 4 stay as they are. The new block comes after the mesh assertions, so nothing earlier in that test shifts. The change only adds checks, so it stays within the task.

@@ -76,6 +76,31 @@
 	}
 
 	[Fact]
+	public void FractionalSuperSamplingRendersIntoAMatchingSSAATexture()
+	{
+		var camera = Program.Build("none");
+		camera.GetComponent<SSAA>().Switch(1.5f);
+
+		var log = Frames.Run(camera, 3);
+
+		// At ratio 1.5 the camera renders 1920x1080 times 1.5, which is 2880x1620, into the SSAA
+		// texture.
+		Assert.Equal("Camera: 2880x1620 into SSAA(2880x1620)", log[0]);
+		Assert.Contains("CopyCameraSSAA_ForwardAlpha: Blit(CameraTarget, SSAA(2880x1620))", log);
+		// As at ratio 2, pass 0 scales down to the 1920x1080 output and pass 1 draws it back at
+		// full size.
+		Assert.Equal(new[]
+		{
+			"setup viewport: SetRenderTarget(SSAAPropagator0HDR(1920x1080))",
+			"setup viewport: SetViewport((0, 0, 1920, 1080))",
+			"setup viewport: DrawMesh(" + Bicubic + "SSAA(2880x1620)}, pass 0)",
+			"SSAAImpl::OnRenderImage(): SetRenderTarget(SSAA(2880x1620))",
+			"SSAAImpl::OnRenderImage(): SetViewport((0, 0, 2880, 1620))",
+			"SSAAImpl::OnRenderImage(): DrawMesh(" + Bicubic + "SSAAPropagator0HDR(1920x1080)}, pass 1)",
+		}, log.GetRange(log.Count - 6, 6));
+	}
+
+	[Fact]
 	public void SizesFollowTheRatio()
 	{
 		var camera = Program.Build("none");
@@ -107,6 +132,17 @@
 		Assert.Equal((-1f, -1f), (ssaa.FullScreenMesh.vertices[0].x, ssaa.FullScreenMesh.vertices[0].y));
 		Assert.Equal((0f, 0f), (ssaa.FullScreenMesh.uv[0].x, ssaa.FullScreenMesh.uv[0].y));
 		Assert.Equal((0f, 1f), (ssaa.FullScreenYFlippedMesh.uv[0].x, ssaa.FullScreenYFlippedMesh.uv[0].y));
+
+		ssaa.Switch(1.5f);
+		Frames.Run(camera, 2);
+
+		Assert.Equal(1.5f, ssaa.GetCurrentSSRatio());
+		Assert.Equal((2880, 1620, 1920, 1080), (ssaa.GetInputWidth(), ssaa.GetInputHeight(), ssaa.GetOutputWidth(), ssaa.GetOutputHeight()));
+		Assert.Equal("SSAA(2880x1620)", ssaa.GetRTIdentifier().ToString());
+		// 480 / 1.5 = 320 and 270 / 1.5 = 180. z is kept.
+		var fractionalHiRes = ssaa.RemapToHiRes(new Vector3(480f, 270f, 3f));
+		Assert.Equal((320f, 180f, 3f), (fractionalHiRes.x, fractionalHiRes.y, fractionalHiRes.z));
+		Assert.Equal(6, changes); // the switch, then the texture's new size
 	}
 
 	[Fact]
